A wrapped group always reports an empty product type and null sort values through `ISortable`, whatever the caller knows about it. Code that has worked out a group's product type and values cannot pass them on, so a sort that depends on either has nothing to work with for that group. Let callers supply both when they wrap a production or delivery group, and have the wrapper report exactly what it was given. Groups wrapped the way they are today must keep reporting an empty product type and null values.

`SortProductTypeId` returns `Guid.Empty` and `Values` returns `null`, both as constants in the getters. The comment above the first getter says so openly: every wrapped group reports an empty product type and null sort values. Both members belong to `ISortable`, so they are presumably what a sort reads when it needs more than the ids. For a group, those two answers never carry any information, however much the calling code knows about the group it is wrapping.

The cause is simply that there is no way in. Each constructor takes a group and stores it in `_group`, and the class has no field for a product type or for values. A caller that holds a `Guid` and a filled `KeyValueContainer` for a group would have to write its own `ISortable` implementation to get them through. That defeats the purpose of having a wrapper for groups at all.

One alternative is to derive the two values from the wrapped group inside the getters. I decide against it, because nothing here says which product type a group should count as, or which of its details make up the sort values. A group may well hold items of several product types, and choosing one of them is a decision for whoever sets up the sort. The wrapper should carry that decision and not make it, so the caller supplies both.

The next question is whether to use constructor arguments or settable properties. `ISortable` is read while a sort runs, and a wrapper whose product type can change halfway through is an easy way to get an inconsistent order. Taking the data at construction, and keeping it in `readonly` fields, means that the product type and the container reference are fixed for the life of the wrapper. It also fits the class as it stands, since the group itself is handed over in the constructor.

There are two constructors, one for `StructureProductionGroup` and one for `StructureDeliveryGroup`, so each needs a counterpart that takes the extra data. A single new constructor taking a plain `Group` would be shorter, but it would also admit any other kind of group. The comment in the production constructor states that only those two types can be wrapped, because the constructors accept no other type. Two typed constructors keep that statement true, and each one chains to the existing constructor for its type, so the assignment of `_group` stays where it is.

I prefer separate constructors to optional parameters on the existing ones. Optional parameters would change the signatures that compiled callers bind to, and they would let someone pass a product type while forgetting that values exist. `ManagementSortProvider` and `AutoGroupService` both wrap a group with a single argument, the result of an `as` cast to a concrete group type. Those calls keep resolving to the same one-argument constructors. The three-argument forms differ in argument count, so they cannot make such a call ambiguous.

The defaults need no extra code. When a one-argument constructor runs, `_sortProductTypeId` keeps the default value of a `Guid`, which is `Guid.Empty`, and `_values` stays `null`. Those are exactly the results that the getters return as constants now. Take a production group wrapped with one argument: `SortProductTypeId` gives `00000000-0000-0000-0000-000000000000` and `Values` gives `null` under the present code, and both results are the same afterwards.

Now take a delivery group whose caller knows the product type `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and holds a container `v`. At present the only option is to wrap the group alone, so the wrapper reports the all-zero `Guid` and `null`, and both pieces are lost. With the three-argument constructor, `SortProductTypeId` returns `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and `Values` returns `v` itself. I hand back the same instance and do not copy it, so entries that the caller adds to `v` later are visible through the wrapper. The parameter documentation should say this.

The two pieces are independent. A caller may know the product type but have no values, in which case it passes `null` and `Values` reports `null`, as for any group today. Passing `Guid.Empty` together with real values is equally acceptable, and the wrapper reports that pair unchanged. I add no check for either combination, because both `Guid.Empty` and `null` are already legitimate answers from this class. How the sort engine treats a group that has a product type but no values still has to be checked before a caller relies on that combination.

The comment about every wrapped group becomes false, so it has to be reworded, and the class summary should mention that the sort data is optional. Tests should pin down four things for both group types. The one-argument constructor still yields `Guid.Empty` and `null`. The three-argument constructor returns the given `Guid` and the same container instance. A `null` container is accepted alongside a real product type. Finally, `Group` returns the wrapped group whichever constructor is used, which protects the chaining.

@@ -6,7 +6,8 @@
 namespace LormeNix.ProjectManagement.BusinessEntities.Integration
 {
   /// <summary>
-  /// Sortable version of a Group.
+  /// Sortable version of a Group. The product type and the sort values are optional: a group
+  /// wrapped without them reports an empty product type and null sort values.
   /// </summary>
   public class SortableGroup : ISortable
   {
@@ -25,6 +26,22 @@
 
     #region Construction
     /// <summary>
+    /// Initialize the instance of <see cref="SortableGroup"/> with the data to sort it by.
+    /// </summary>
+    /// <param name="group">The instance of <see cref="StructureProductionGroup"/> to sort against.</param>
+    /// <param name="sortProductTypeId">The product type the group is sorted as.</param>
+    /// <param name="values">The sort values of the group, or null if it has none. The instance is
+    /// not copied.</param>
+    public SortableGroup(StructureProductionGroup group, Guid sortProductTypeId, KeyValueContainer values)
+      : this(group)
+    #endregion
+    {
+      _sortProductTypeId = sortProductTypeId;
+      _values = values;
+    }
+
+    #region Construction
+    /// <summary>
     /// Initialize the instance of <see cref="SortableGroup"/>
     /// </summary>
     /// <param name="group">The instance of <see cref="StructureDeliveryGroup"/> to sort against.</param>
@@ -32,6 +49,22 @@
     #endregion
     {
       _group = group;
+    }
+
+    #region Construction
+    /// <summary>
+    /// Initialize the instance of <see cref="SortableGroup"/> with the data to sort it by.
+    /// </summary>
+    /// <param name="group">The instance of <see cref="StructureDeliveryGroup"/> to sort against.</param>
+    /// <param name="sortProductTypeId">The product type the group is sorted as.</param>
+    /// <param name="values">The sort values of the group, or null if it has none. The instance is
+    /// not copied.</param>
+    public SortableGroup(StructureDeliveryGroup group, Guid sortProductTypeId, KeyValueContainer values)
+      : this(group)
+    #endregion
+    {
+      _sortProductTypeId = sortProductTypeId;
+      _values = values;
     }
 
     #region ISortable Members
@@ -53,14 +86,15 @@
     /// <see cref="ISortable.SortProductTypeId"/>
     public Guid SortProductTypeId
     {
-      // Every wrapped group reports an empty product type and null sort values.
-      get { return Guid.Empty; }
+      // Guid.Empty unless a product type was supplied when the group was wrapped.
+      get { return _sortProductTypeId; }
     }
 
     /// <see cref="ISortable.Values"/>
     public KeyValueContainer Values
     {
-      get { return null; }
+      // Null unless sort values were supplied when the group was wrapped.
+      get { return _values; }
     }
     #endregion
 
@@ -88,6 +122,16 @@
     /// Backing store for the Group this class represents.
     /// </summary>
     private Group _group;
+
+    /// <summary>
+    /// Backing store for the product type the Group is sorted as.
+    /// </summary>
+    private readonly Guid _sortProductTypeId;
+
+    /// <summary>
+    /// Backing store for the sort values of the Group.
+    /// </summary>
+    private readonly KeyValueContainer _values;
     #endregion
   }
 }
